The salary slip, TDS certificate and ACR form actions each spell out the same session check, view and login redirect in full, so one rule about these staff documents is written three times and can drift apart. State that rule once for these three pages, so each action shows only that it follows it. URLs, views and the redirect to the login page must stay exactly as they are.

SalarySlip, TDSCertificate and ACRForm have identical bodies. Each looks up the "AppAccessID" session entry, returns the action's own view when the entry is not null, and otherwise redirects to the Login action of the Quamerio controller. Nothing in any body is specific to its page; only the method name differs. The reader has to compare three if/else blocks to learn that they say the same thing, and the session key and the redirect target are string literals that the compiler cannot keep in step. The comment above TDSCertificate even has to state in words that it and ACRForm follow the same gate.

I want the rule in one private method, ViewOrLogin, with each of the three actions simply returning its result. The main thing to get right is the view name. View() without an argument leaves the name empty, and MVC fills it in from the action in the route data when the result executes, not from the C# method that called View(). Calling it from a helper therefore still finds the view of the requested action, and I need no name parameter that could be mistyped. Keeping the method private also means MVC does not expose it as an action, so no new URL appears.

An action filter would be the more usual framework tool, but it runs in the MVC pipeline rather than in the method body. Code that calls an action method directly, as a unit test typically does, would then get the view without the check. A helper called from the body keeps the decision where it is today. I limit this to the three document pages because they form a natural group. AddMarksSection, right after SalarySlip, opens with the same check and could probably move over later in the same way.

Inside the helper I put the missing entry first and return the redirect early, so the else disappears. The condition turns from != null to == null with the branches swapped, which is the same decision. Take a request for SalarySlip whose session holds "AppAccessID" = "17": the present lines return View(), and so does the helper. With no such entry, both return the redirect to Login on Quamerio. An empty string is not null, so it still leads to the view, as it does now; I am not tightening what counts as present.

A test should call each of the three actions with a faked session. With the entry set, it should expect a ViewResult whose ViewName is empty, which pins down that the lookup still depends on the requested action. Without the entry, it should expect a RedirectToRouteResult whose route values are Login for the action and Quamerio for the controller. The empty-string case deserves its own check, since a later rewrite to string.IsNullOrEmpty would quietly change it.

@@ -194,14 +194,7 @@
         /// </summary>
         public ActionResult SalarySlip()
         {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+            return ViewOrLogin();
         }
         public ActionResult AddMarksSection()
         {
@@ -231,25 +224,25 @@
         /// </summary>
         public ActionResult TDSCertificate()
         {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+            return ViewOrLogin();
         }
         public ActionResult ACRForm()
         {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+            return ViewOrLogin();
+        }
+
+        /// <summary>
+        /// Gate shared by SalarySlip, TDSCertificate and ACRForm. View() takes its name from the
+        /// requested action, so each of them still gets its own view.
+        /// </summary>
+        private ActionResult ViewOrLogin()
+        {
+            if (Session["AppAccessID"] == null)
+            {
+                return RedirectToAction("Login", "Quamerio");
+            }
+
+            return View();
         }
 
         /// <summary>
